When the rename stage fails while renaming the stored file, the item record has already taken the new name, so the item and its file are left with different names. A stage that fails should leave the item with the name it had before, and the caller should still receive the original storage error. If putting the name back also fails, the log should identify the item and file and give both names, so someone can repair them by hand. A run cancelled before renaming starts should change neither name and end as cancelled. Successful renames must work as they do today.

The stage has two names to change, and they live in different places. It first sends a RenameItemCommand through the mediator, which renames the item record, and then awaits RenameFile on the file repository. These are two plain awaits in sequence with nothing around them. If the second one throws, the exception leaves Execute immediately and the effect of the first one stays. The cause is simply that nothing ties the two steps together: the code knows both names at that point but never uses the old one to go back.

Take a file whose subject name is scan.pdf and an adjusted new name of Invoice 17.pdf. Under the present lines the command goes out with Invoice 17.pdf as the new name and scan.pdf as the old one. If RenameFile then throws, say because the storage is unavailable, the caller gets that exception while the record says Invoice 17.pdf and the file is presumably still scan.pdf. The failure looks like a stage that did nothing, yet half of it happened.

With the new lines the same input starts the same way. When RenameFile throws, a second RenameItemCommand goes out for the same item, this time with scan.pdf as the new name and Invoice 17.pdf as the old one. After that the storage exception continues to the caller. The record and the file are both called scan.pdf again, and the caller sees the same error as today.

Swapping the order is the obvious alternative, but it only moves the problem. If the file were renamed first and the command then failed, the file would carry the new name and the record the old one, so I would still need a way back. The current order is also stated deliberately in the comment above the command, and the command's handler probably runs against a file that has not been renamed yet. Keeping the order means the successful path sends the same command and makes the same storage call with the same arguments.

A transaction around both steps would be neater on paper, but one side is file storage, and nothing here suggests it can take part in one. A compensating command needs only what the stage already has: the mediator, the item id and the two names. It also goes through the same route as the forward rename, so whatever that command normally does for an item should happen for the restore as well. If the handler keeps a history of names, a failed stage will probably leave two entries there, which is an honest account of what happened.

The old name needs some care. Today file.Subject.Name is read while the command is being built, before anything has been renamed, so it is certainly the old value. The restore happens after a storage call that may have updated the loaded file object before failing. If I read the property again at that moment, I could end up restoring the item to the new name. So I take the name into a local as soon as the file is loaded and use it for the extension handling, the command and the restore.

That does rest on one assumption: that the record's name before the stage equals the file's subject name. The present command already makes it by passing the subject name as the old name, so I am not adding a new one. If the two had drifted apart earlier, the restore would bring the record into line with the file, which is still a better result than the mismatch we leave now.

The restore can fail too, for instance when the same outage affects both stores. I do not want that second exception to replace the first, because the storage error is the reason the stage failed and callers already receive it today. The restore therefore catches its own failure and logs it as an error with the item id, the file id and both names. The message says the item may still have the new name, since a failed command does not prove which state the record is in. The outer handler then rethrows with a bare throw, which keeps the exception type and its stack trace.

There is a small case where the adjusted name equals the current one. With scan.pdf on both sides, the present lines still send the command and call RenameFile, and I leave that alone. If storage fails there, however, the record already holds the right name, and a restoring command from scan.pdf to scan.pdf would be noise. The restore returns early on an ordinal comparison. Ordinal is the right choice because a change of letter case only, such as Scan.pdf to scan.pdf, is a real rename and has to be undone like any other.

Cancellation belongs to the same promise. Execute receives a token, but the lines that rename never consult it, so a run cancelled while the name is being resolved goes on to change both names. I check the token once, immediately before the command. That is the last moment at which stopping costs nothing. With a token already cancelled at that point, the present lines rename scan.pdf to Invoice 17.pdf, whereas the new ones throw OperationCanceledException and touch neither side.

After that check I deliberately do not pass the token on. Cancelling between the command and the storage rename would create exactly the half-finished state I am trying to remove, and a restore running under a cancelled token could be abandoned before it did anything. Once the record has been renamed, the stage either finishes or goes back. The visible consequence is that a late cancellation no longer matters to this stage, which is how it already behaves for the whole rename today.

I considered reading the file again after a storage failure to find out whether the rename had in fact gone through before the error came back. That would cover a storage call that succeeds and then reports failure. But the subject name returned by the repository may be influenced by the item command itself, and in that case the check would always find the new name and never restore anything. Treating an exception from RenameFile as a rename that did not happen is the simpler rule and the one a caller would expect. A command that itself throws is likewise left as it is, since its handler presumably cleans up after itself.

Tests should pin down the order and the arguments. A successful run sends one command and then makes one storage call, and still returns its result. A storage failure sends a second command with the names swapped and surfaces the same exception instance. A failure of both surfaces the storage exception, not the restore's. A failure with an unchanged name sends only the first command. A token cancelled beforehand leads to no command and no storage call. It is also worth having the fake repository change the loaded subject name before it throws, because that is what proves the old name was captured early enough.

@@ -5,7 +5,9 @@
  * It runs the configured name template through that helper. A blank result stops the stage with an
  * exception. Otherwise the name is passed through FilterHelper.MaintainFileExtension with the
  * current subject name, sent as a RenameItemCommand, applied to file storage and returned as the
- * newItemName metadata entry.
+ * newItemName metadata entry. When the storage rename fails, the item is given its earlier name
+ * back and the storage exception is rethrown, so a failed stage does not leave the item and its
+ * file under different names. Cancellation is honoured only until the renaming begins.
  */
 using PriraTor.WebApps.Account.Profile;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
@@ -53,13 +55,23 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Resolves the configured name and gives it to the item record and the stored file together.
+    /// When the storage rename fails, the item record is given its earlier name back and the
+    /// storage exception is passed on to the caller.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the renaming began. Neither name has changed.
+    /// </exception>
     public override async Task<ProcessorStageV2Result> Execute(RenameItemProcessorStage configuration,
         ProcessorStageV2Context context,
         CancellationToken cancellationToken)
     {
         // The file is read first because its subject name and metadata feed the placeholder
-        // context, and its current name is needed again for the command.
+        // context, and its current name is needed again for the command. That name is kept apart
+        // from the file object, which may change while the file is being renamed.
         var file = _fileRepository.Get(context.FileId);
+        var currentName = file.Subject.Name;
         var user = await _profileService.GetSummary(context.UserId);
 
         var filterHelper = buildContext(user,
@@ -89,18 +101,15 @@
 
         // The adjusted name, not processedName, is what the command, the storage rename and the
         // result metadata all carry.
-        var newNameWithExtension = FilterHelper.MaintainFileExtension(processedName, file.Subject.Name);
+        var newNameWithExtension = FilterHelper.MaintainFileExtension(processedName, currentName);
 
         _logger.LogInformation("Renaming subject file to new name: '{0}'",
             newNameWithExtension);
 
-        // The item record is renamed through the mediator first, with the subject name read from
-        // the file at the start of Execute as the old name. Only then is the stored file renamed.
-        await _mediator.Send(new RenameItemCommand(context.ItemId,
+        await renameItemAndFile(context,
+            currentName,
             newNameWithExtension,
-            file.Subject.Name));
-
-        await _fileRepository.RenameFile(context.FileId, newNameWithExtension);
+            cancellationToken);
 
         return new ProcessorStageV2Result
         {
@@ -111,6 +120,73 @@
                 new SingleMetadataItem("newItemName", newNameWithExtension)
             }
         };
+    }
+
+    /// <summary>
+    /// Renames the item record through the mediator first and only then the stored file. A failure
+    /// of the storage rename takes the item record back to its current name before it is rethrown.
+    /// </summary>
+    private async Task renameItemAndFile(ProcessorStageV2Context context,
+        string currentName,
+        string newName,
+        CancellationToken cancellationToken)
+    {
+        // This is the last point at which stopping leaves both names untouched. The token is not
+        // used any further, because the two renames have to be finished or undone together.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _mediator.Send(new RenameItemCommand(context.ItemId,
+            newName,
+            currentName));
+
+        try
+        {
+            await _fileRepository.RenameFile(context.FileId, newName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Stored file could not be renamed to: '{0}'",
+                newName);
+
+            await restoreItemName(context, currentName, newName);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the item record its earlier name back. A failure here is logged and not thrown, so
+    /// that the caller still receives the storage exception that made the restore necessary.
+    /// </summary>
+    private async Task restoreItemName(ProcessorStageV2Context context,
+        string currentName,
+        string newName)
+    {
+        // The record already holds the right name when the template resolved to the current one.
+        if (string.Equals(currentName, newName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        try
+        {
+            await _mediator.Send(new RenameItemCommand(context.ItemId,
+                currentName,
+                newName));
+
+            _logger.LogInformation("Restored item name to: '{0}'",
+                currentName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Item {0} may still be named '{1}' while its stored file {2} is named '{3}'",
+                context.ItemId,
+                newName,
+                context.FileId,
+                currentName);
+        }
     }
 
     /// <summary>
